When an exam's technical information does not match what the analyzer expects, the code gives almost nothing to go on. A begin date/time that cannot be parsed quietly becomes DateTime.MinValue. The comparison of two technical-info records returns only a bit mask, without saying which channel or which field differed. Copying a record whose channel array holds null entries quietly produces default channels. Please make these situations show up in the standard trace output, with the offending values, so a mismatched or damaged recording can be diagnosed. Return values and behaviour must stay exactly as they are.

This file holds the settings types for a recording. ExamTechInfo is the one that matters for diagnostics, because the analyzer compares it against the incoming exam, takes the begin time from it and copies it around. Three of its paths fail silently by design.

The first path is BeginDateTime. It concatenates date and time, parses them with the current culture and swallows any exception with catch {}, returning DateTime.MinValue. The comment says callers test for that value, but whoever sees MinValue downstream cannot tell whether the date or the time was bad, or what the text was. Take date "2003/13/40" with time "16:34:00.444". Today that yields MinValue and nothing else. I want the catch to record the two strings and the exception message. The getter must still return MinValue and must never throw. So I only name the exception and write a line. catch(Exception) instead of a bare catch makes no practical difference here, because any non-CLS exception reaches the runtime wrapped anyway.

The second path is ExamTechInfo.Compare. It sets bit 1 when chChecked differs in length or in the first differing element. It sets bit 2 when the channel counts differ, or when the first channel pair differs in name or type. Whoever receives compareRes learns only "channels changed", not which channel or why. Channel.Compare already computes a precise per-field mask, but ExamTechInfo.Compare throws it away after testing bits 1 and 2. The mask is also hard to read in a log: a value of 129 has to be decoded by hand as 1|128.

So I give Channel a static helper that turns its own Compare result into field names, in bit order: name, type, uvPerBit, uvPerMm, loFilter, hiFilter, notchFilter, color, sampleRate. It returns "none" for zero. With name and colour differing, Channel.Compare returns 129 and the helper gives "name, color". With only the low filter differing, it returns 16 and the helper gives "loFilter". The helper is tied to this class's own bit layout. A generic ToString would not express that, which is why the helper lives next to Compare.

In ExamTechInfo.Compare, the length mismatches now trace both lengths. The first differing chChecked element traces its index and both values. For channels, I trace every pair whose mask is nonzero, up to and including the first pair that sets bit 2, not only the pairs that set bit 2. Those quiet differences in filters, scale, colour or rate are exactly the ones that leave bit 2 clear today and so vanish without a word. The result itself does not change: bit 2 is still set only for name or type, and the loop still stops at the first such channel. A filter-only difference on channel 3 returns 0 as before, and a trace line now names channel 3 and "loFilter". I reword the comment beside that test so it stays true. I use the name from info1's channel in the message. That is safe because Channel.Compare has already dereferenced both channels on the line above, so a null there would have thrown before the message is built.

The third path is the copy constructor. It builds each channel with new Channel(eti.channels[i]), and that constructor leaves every field at its default when given null. A null slot in the source therefore turns into a channel named "fp1" of type "eeg". That is deliberate, since it keeps the copied array free of nulls, but it can mask damaged input. I keep the behaviour and trace the index of each null source slot. The check belongs in the loop rather than in Channel's constructor, because only the loop knows the index.

For the output itself I use System.Diagnostics.Trace.WriteLine. It is standard, goes to whatever listeners the host has configured, and costs nearly nothing when none are attached. I write the name fully qualified rather than adding a using, so that no short name like Trace or Debug can collide with a type in the FenreLin namespaces this file already imports. Each message starts with the member name so lines can be found by searching.

I considered returning richer results, such as a string out-parameter or a detail object, from Compare. That would change the signature that the analyzer calls today, and it does not match the bit-mask contract callers already test with ExamTechCompare flags. Tracing leaves every caller compiling and receiving the same int.

Edge cases. Compare still returns 0, 0x8000 or 0x4000 for nulls before any tracing, and I leave those paths alone. When both the chChecked length and the channel count differ, two lines are written, matching the two bits. Bits above 256 cannot come from Channel.Compare, and the helper simply ignores them. The helper is public and static, so it is an additive change.

A test should pin down the following. DescribeDifferences(129) gives "name, color", and DescribeDifferences(0) gives "none". Compare on records differing only in a channel's loFilter still returns 0 and writes one trace line mentioning loFilter. A name difference still returns 2. BeginDateTime with an unparseable date still returns MinValue and writes a line containing the date text. The copy constructor with a null channel still produces a default channel, plus a line naming the index. A test listener attached to Trace.Listeners can capture the lines.

@@ -47,6 +47,24 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Names the fields behind the bits returned by Compare, for trace output.
+		/// </summary>
+		/// <param name="res">value returned by Compare</param>
+		/// <returns>comma separated field names in bit order, or "none" when res is 0</returns>
+		public static string DescribeDifferences(int res)
+		{
+			string[] fieldNames = new string[]{"name","type","uvPerBit","uvPerMm","loFilter","hiFilter","notchFilter","color","sampleRate"};
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i=0; i<fieldNames.Length; i++)
+			{
+				if((res & (1<<i))==0) continue;
+				if(sb.Length>0) sb.Append(", ");
+				sb.Append(fieldNames[i]);
+			}
+			return sb.Length>0 ? sb.ToString() : "none";
+		}
 		public string name = "fp1";
 		public string type = "eeg";
 		public double uvPerBit = 0.01; 
@@ -117,10 +135,14 @@
 				try 
 				{
 					// Parsed with the current culture. Any failure returns DateTime.MinValue
-					// instead of throwing, so callers test for that value.
+					// instead of throwing, so callers test for that value. The failing text is
+					// written to the trace listeners.
 					return DateTime.Parse(date + " " + time);
 				} 
-				catch {}
+				catch(Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("ExamTechInfo.BeginDateTime: cannot parse date \"" + date + "\" time \"" + time + "\" (" + ex.Message + ")");
+				}
 				return DateTime.MinValue;
 			}
 		}
@@ -139,27 +161,39 @@
 			if(info2==null) return 0x4000;
 			int res=0;
 			// Bit 1 is set for a length difference or for the first differing element.
-			if(info1.chChecked.Length != info2.chChecked.Length) res |= 1;
+			if(info1.chChecked.Length != info2.chChecked.Length)
+			{
+				res |= 1;
+				System.Diagnostics.Trace.WriteLine("ExamTechInfo.Compare: chChecked length " + info1.chChecked.Length + " vs " + info2.chChecked.Length);
+			}
 			else
 			{
 				for(int i=0; i<info1.chChecked.Length; i++)
 					if(info1.chChecked[i] != info2.chChecked[i])
 					{
 						res |= 1;
+						System.Diagnostics.Trace.WriteLine("ExamTechInfo.Compare: chChecked[" + i + "] " + info1.chChecked[i] + " vs " + info2.chChecked[i]);
 						break;
 					}
 			}
 
 			// Bit 2 is set for a different channel count, or for the first channel pair that
 			// differs.
-			if(info1.channels.Length != info2.channels.Length) res |= 2;
+			if(info1.channels.Length != info2.channels.Length)
+			{
+				res |= 2;
+				System.Diagnostics.Trace.WriteLine("ExamTechInfo.Compare: channel count " + info1.channels.Length + " vs " + info2.channels.Length);
+			}
 			else
 			{
 				for(int i=0; i<info1.channels.Length; i++)
 				{
 					int res1 = Channel.Compare(info1.channels[i], info2.channels[i]);
 					// Only name and type (Channel bits 1 and 2) count here. Differences in
-					// filters, scale, colour or rate leave bit 2 clear.
+					// filters, scale, colour or rate leave bit 2 clear, but every differing
+					// channel is still written to the trace listeners.
+					if(res1!=0)
+						System.Diagnostics.Trace.WriteLine("ExamTechInfo.Compare: channel " + i + " (" + info1.channels[i].name + ") differs in " + Channel.DescribeDifferences(res1));
 					if((res1&1)!=0 || (res1&2)!=0)
 					{
 						res |= 2;
@@ -190,7 +224,11 @@
 			examSizeScan=eti.examSizeScan;
 			channels = new Channel[eti.channels.Length];
 			for(int i=0; i<channels.Length; i++)
+			{
+				if(eti.channels[i]==null)
+					System.Diagnostics.Trace.WriteLine("ExamTechInfo copy: source channel " + i + " is null, copied with default settings");
 				channels[i] = new Channel(eti.channels[i]);
+			}
 			chChecked = (short[])eti.chChecked.Clone();
 			reason=eti.reason;
 		}
